New panes always get their first spot at (10, 80) in the panel, and every pane is kept exactly 10 away from its neighbours and from the right and bottom edges. A host with no 80-high header, a taller one, or a small panel that needs tighter packing has no way to change this. Let the host choose the starting point and the spacing used when panes are placed. Hosts that set nothing must get today's positions. Negative or non-finite values, and a spacing of zero, should be refused when set. Panes already placed should stay where they are.

PositionNewInfoView decides where a pane goes, and every number it uses is fixed in the method body. The candidate rectangle starts at x 10 and at a local constant y of 80, the same 80 is the top of each new column, and the literal 10 serves as the distance below a docked pane, beside it, and inside the panel's right and bottom edges. Nothing a host can reach influences any of these.

The 80 looks like room left for something at the top of the panel, probably a header or toolbar. That is a property of the host's layout, not of the placement rule. A host without such a strip loses 80 units of height in every column, and a host with a taller one gets its first pane partly underneath it. The 10 has the same trouble on a small panel, where it is spent once per pane and again at the edges.

So two values should belong to the manager: a starting point and a gap. I make them the public properties PlacementStart and PlacementGap beside ChannelId, which is already a plain setting on this class. Their fields begin at (10, 80) and 10, so a host that never touches them gets the same arithmetic as today.

I considered passing them through Initialize, which already brings in the host's providers. That would change a signature other code calls, and very likely an interface member as well. Properties leave every existing call compiling. They are reachable only by code that holds the concrete class, which seems acceptable because the code that constructs the manager with its panel is also the code that knows the layout.

I also considered a separate inset for the panel edges, since the 10 in the cap is not strictly a distance between panes. Today it is the same number, and a host that wants tighter packing most likely wants it at the edges too. One gap for both keeps the setting easy to explain, and an inset can still be split off later if someone needs the two to differ.

The placement steps are written out twice. One copy runs when the candidate overlaps a docked pane, the other when the panel has no size yet, and the three assignments in them are identical. Replacing the literals in both copies would mean keeping six expressions in step. I move the steps into GetNextCandidate and join the two conditions with an or. The second copy was reached only when the first condition was false, and both did the same thing, so the joined condition gives the same rectangle in every case.

Inside the helper I keep the order of the steps and their oddities. A new column starts one gap past the right side of the candidate, not of the docked pane, and the right-edge step takes its top from the candidate's bottom after the column step may already have moved it. Those may deserve a second look, but changing them would move panes for hosts that set nothing, which is exactly what must not happen here. I also keep building the first rectangle from four numbers. The constructor taking a point and a size accepts an empty size quietly, whereas the four-number one throws on a negative width, and I don't want that difference to slip in.

Take an 800 by 600 panel with a docked pane at (10, 80) sized 200 by 150, and add a 200 by 100 pane. Today the candidate (10, 80) overlaps and moves to 80 + 150 + 10, giving (10, 240), and with default settings the new lines give the same. Now let the host choose a start of (10, 20) and a gap of 4. The first pane lands at (10, 20) instead of (10, 80), and a second one below it goes to 20 + 150 + 4, which is (10, 174).

A shorter panel shows why this matters. With a height of 300 and today's numbers, the second pane would end at 340, so it is pushed into a new column at (220, 80). With the start at (10, 20) and a gap of 4 it ends at 274 and stays under the first pane. At a height of 250 it no longer fits there, and the new column begins at (214, 20), so the column top follows the chosen start as well.

A gap of zero needs care. The overlap test intersects two rectangles and compares the result with Rect.Empty, but in WPF rectangles that merely touch produce a result of zero thickness, not Rect.Empty. Suppose the start is (0, 0), the gap is 0, and two docked 200 by 150 panes sit at (0, 0) and (200, 0). A new 200 by 100 pane moves to (0, 150), touches the corner of the second pane at (200, 150), and is pushed on to (200, 150), leaving a hole. Loosening the test could shift panes that touch today, so the setter accepts only a gap above zero.

The start point may be zero in either coordinate but not negative. The cap at the end uses Math.Min against the right and bottom edges only, so a negative start would leave a pane hanging off the left or top with nothing to pull it back. NaN and infinity are refused for both settings, because they would run through every later sum. The setters throw ArgumentOutOfRangeException at the point of the mistake, so it does not surface later when some pane is added. A single comparison against zero plus an infinity check covers NaN too, since NaN fails the comparison.

A start beyond the panel is a different matter. The panel can be resized or not laid out at all when the host sets the value, so the setter can't judge it. The cap still pulls the pane in: a start at y 700 in a 600-high panel puts a 100-high pane at 490 with the default gap. A second pane would test its overlap at 700, find none, and land on the same spot. The cap already runs after the overlap test today, so I mention this in the property comment and leave the order alone.

Setting either property only stores the value. Moving panes that are already up would override positions the user may have chosen by dragging, and a host configuring the manager at start-up has nothing to move anyway. A pane that asks to be rearranged goes through the same placement method, so it picks up the current values at that moment. The comments that quote 10 and 80 as fixed facts have to change along with this: the summary of the placement method with its worked example, and the remark above the cap.

A test should pin the defaults first: (10, 80) in an empty panel, and (10, 240) in the example above. It should then cover a custom start and gap in the stacked case, the new-column case and the cap. The panel without a size deserves its own case, since that condition is now joined to the overlap test: with a docked pane at (10, 80) whose actual size is still zero, a 200 by 100 pane goes to (20, 190) before and after. Last come the refused values, which are a gap of 0, NaN, infinity and a negative coordinate, each leaving the previous setting in force.

@@ -1,9 +1,10 @@
 /*
  * Hosts floating pane controls in the Children of a WPF Panel and keeps them placed, stacked,
  * closed and persisted. AddControl wraps or adopts a control as a pane, hooks its close, topmost
- * and rearrange events back into this class, and places it so it avoids docked panes. Initialize
- * supplies the service provider, echogram providers, channel and source that AddControl hands to
- * each new pane, so it runs before panes are added. The child collection is the only shared state:
+ * and rearrange events back into this class, and places it so it avoids docked panes, beginning at
+ * PlacementStart and leaving PlacementGap between panes. Initialize supplies the service provider,
+ * echogram providers, channel and source that AddControl hands to each new pane, so it runs before
+ * panes are added. The child collection is the only shared state:
  * its order is the z-order, and closing, Clear and Stop dispose a pane's content view model and
  * the pane itself before removing it.
  */
@@ -32,7 +33,63 @@
         private IParameterProviderDN _viewBottomEchogram;
         private readonly Panel _canvas;
         private IPaneViewSource _viewSource;
+        private Point _placementStart = new Point(10, 80);
+        private double _placementGap = 10;
         public string ChannelId { get; set; }
+
+        /// <summary>
+        /// Top left corner, in panel coordinates, of the first spot tried for a pane; its Y is also
+        /// the top of each new column. The default is (10, 80). Setting it moves no pane that is
+        /// already placed; the value is used from the next placement on. It should lie inside the
+        /// panel: panes starting beyond the right or bottom edge are pulled back in only after the
+        /// overlap check, so they can end up on top of each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is negative, infinite or not a number.
+        /// </exception>
+        public Point PlacementStart
+        {
+            get { return _placementStart; }
+            set
+            {
+                if (!IsFiniteAndNotNegative(value.X) || !IsFiniteAndNotNegative(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The placement start must have finite coordinates that are not negative.");
+                }
+                _placementStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance kept between a placed pane and the docked pane it avoids, and between a placed
+        /// pane and the right and bottom edges of the panel. The default is 10. Setting it moves no
+        /// pane that is already placed; the value is used from the next placement on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double PlacementGap
+        {
+            get { return _placementGap; }
+            set
+            {
+                // Zero is refused because rectangles that only touch count as overlapping in
+                // PositionNewInfoView, which would push panes out of spots that are free.
+                if (!IsFiniteAndNotNegative(value) || value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The placement gap must be finite and greater than zero.");
+                }
+                _placementGap = value;
+            }
+        }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return value >= 0 && !double.IsInfinity(value);
+        }
 
         public PaneViewManager(Panel canvas)
         {
@@ -122,19 +179,17 @@
         }
 
         /// <summary>
-        /// Starts at (10, 80) with the pane's default size and, for each other docked pane that
-        /// overlaps the candidate, moves it 10 below that pane, into a new column at y 80 if it
-        /// passes the bottom, or right of that pane if it passes the right edge. Example: a docked
-        /// pane at (10, 80) sized 200x150 and a new 200x100 pane in an 800x600 panel give the
-        /// candidate (10, 240).
+        /// Starts at PlacementStart with the pane's default size and, for each other docked pane
+        /// that overlaps the candidate, moves it on as described at GetNextCandidate. Example with
+        /// the default PlacementStart and PlacementGap: a docked pane at (10, 80) sized 200x150 and
+        /// a new 200x100 pane in an 800x600 panel give the candidate (10, 240).
         /// </summary>
         private void PositionNewInfoView(IPaneViewBase pane)
         {
             if (_paneViewCollection == null)
                 return;
             // Start position
-            const double y = 80;
-            var rect = new Rect(10, y, pane.DefaultSize.Width, pane.DefaultSize.Height);
+            var rect = new Rect(_placementStart.X, _placementStart.Y, pane.DefaultSize.Width, pane.DefaultSize.Height);
             var panel = pane.Parent as Panel;
             if (panel == null)
                 return;
@@ -153,31 +208,17 @@
                     oRec = new Rect(oPaneView.Margin.Left, oPaneView.Margin.Top, Math.Max(oPaneView.ActualWidth, 1), Math.Max(oPaneView.ActualHeight, 1));
                     oRec.Intersect(rect);
                     // Intersect turns oRec into Rect.Empty when the two rectangles do not overlap.
-                    if (Rect.Empty != oRec)
-                    {
-                        rect = new Rect(oPaneView.Margin.Left, oPaneView.Margin.Top + oPaneView.ActualHeight + 10, pane.DefaultSize.Width, pane.DefaultSize.Height);
-                        if (rect.Bottom > panel.ActualHeight)
-                            rect = new Rect(rect.Right + 10, y, pane.DefaultSize.Width, pane.DefaultSize.Height);
-                        if (rect.Right > panel.ActualWidth)
-                            rect = new Rect(oPaneView.Margin.Left + oPaneView.ActualWidth + 10, rect.Bottom + 10, pane.DefaultSize.Width, pane.DefaultSize.Height);
-
-                    }
-                    else if (panel.ActualWidth == 0 && panel.ActualHeight == 0)
-                    {
-                        rect = new Rect(oPaneView.Margin.Left, oPaneView.Margin.Top + oPaneView.ActualHeight + 10, pane.DefaultSize.Width, pane.DefaultSize.Height);
-                        if (rect.Bottom > panel.ActualHeight)
-                            rect = new Rect(rect.Right + 10, y, pane.DefaultSize.Width, pane.DefaultSize.Height);
-                        if (rect.Right > panel.ActualWidth)
-                            rect = new Rect(oPaneView.Margin.Left + oPaneView.ActualWidth + 10, rect.Bottom + 10, pane.DefaultSize.Width, pane.DefaultSize.Height);
-
-                    }
+                    // While the panel has no size, every docked pane moves the candidate on,
+                    // whether it overlaps or not.
+                    if (Rect.Empty != oRec || (panel.ActualWidth == 0 && panel.ActualHeight == 0))
+                        rect = GetNextCandidate(oPaneView, pane.DefaultSize, panel);
                 }
             }
             // Once the panel has a size, the position is capped so the pane's right and bottom
-            // edges stay 10 inside the panel, using the pane's actual Width and Height rather than
-            // DefaultSize.
+            // edges stay PlacementGap inside the panel, using the pane's actual Width and Height
+            // rather than DefaultSize.
             if (panel.ActualWidth != 0 || panel.ActualHeight != 0)
-                pane.Position = new Point(Math.Min(rect.Left, panel.ActualWidth - pane.Width - 10), Math.Min(rect.Top, panel.ActualHeight - pane.Height - 10));
+                pane.Position = new Point(Math.Min(rect.Left, panel.ActualWidth - pane.Width - _placementGap), Math.Min(rect.Top, panel.ActualHeight - pane.Height - _placementGap));
             else
                 pane.Position = new Point(rect.Left, rect.Top);
             // The z-index equals the pane's index in the collection, so a newly added pane sits
@@ -185,6 +226,21 @@
             int iZindex = _paneViewCollection.IndexOf((UIElement)pane);
             Panel.SetZIndex(_paneViewCollection[iZindex], iZindex);
             pane.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the spot to try after the given docked pane: PlacementGap below it, or a new
+        /// column at the Y of PlacementStart if that passes the bottom of the panel. If the result
+        /// passes the right edge, the spot is right of the docked pane and below the result.
+        /// </summary>
+        private Rect GetNextCandidate(PaneViewBase dockedPane, Size size, Panel panel)
+        {
+            var rect = new Rect(dockedPane.Margin.Left, dockedPane.Margin.Top + dockedPane.ActualHeight + _placementGap, size.Width, size.Height);
+            if (rect.Bottom > panel.ActualHeight)
+                rect = new Rect(rect.Right + _placementGap, _placementStart.Y, size.Width, size.Height);
+            if (rect.Right > panel.ActualWidth)
+                rect = new Rect(dockedPane.Margin.Left + dockedPane.ActualWidth + _placementGap, rect.Bottom + _placementGap, size.Width, size.Height);
+            return rect;
         }
 
         /// <summary>
